Merge and synchronize each insert and update rows in one run, but the columns to ignore can only be given for one half at a time. Someone who wants a column left alone in both halves has to assign the same expression twice, and forgetting one silently writes that column. Let callers give one ignore expression for both halves of a merge, and likewise for a synchronize, without changing the existing per-half settings.

The ignore expressions are split by operation and by half. Assigning LambdaIgnoreOnMergeUpdateExpression queues a replay action for that property and stores the value in IgnoreOnMergeUpdateLambda, and nothing else. LambdaIgnoreOnSynchronizeUpdateExpression does the same with its own field. That split is right when the halves differ, but a column the database maintains itself usually has to be skipped in both. Today the caller has to remember two properties, and nothing signals that one was missed.

I want one call per operation that fills both halves: IgnoreOnMergeInsertAndUpdate and IgnoreOnSynchronizeInsertAndUpdate. Each assigns the insert property and then the update property. Going through the properties rather than the fields matters, because the update setters show that the queued action is part of an assignment; writing the fields directly would leave PostOperationActions without a record, and a replay onto another options object would lose the setting. I prefer methods to a combined property because a getter would have no honest answer once the two halves hold different expressions. I also don't want a separate combined field: the code that consumes these options would then have to learn about it, whereas the existing per-half values probably already reach it.

Take a lambda that selects CreatedAt. Assigned to LambdaIgnoreOnMergeUpdateExpression alone, it ends up in IgnoreOnMergeUpdateLambda with one queued action, and the insert half keeps whatever it had, null if it was never set. Passed to the merge method instead, both LambdaIgnoreOnMergeInsertExpression and LambdaIgnoreOnMergeUpdateExpression receive it, each through its own setter, so the update half still queues its action exactly as before. The synchronize method behaves the same way for its own pair and leaves the merge pair alone.

A few cases need settling. Null is passed on as it is, so one call clears both halves, and the update setters already store and queue null without checking it. The last assignment wins: a caller can set both halves and then give the update half a different expression, and only that half changes. Both properties hold the same LambdaExpression instance, which is safe because expression trees are immutable. The parameter stays an untyped LambdaExpression like the properties; a strongly typed selector would belong on the generic BulkOperationOptions<TEntity>, which derives from this class and inherits both methods anyway. I leave plain insert and plain update out, since those are separate operations and not two halves of one.

Tests should call each method and check that both of its properties return the given instance while the other operation's pair stays null. Another should run the queued actions against a fresh options object and expect the same two values there, which would catch anyone later replacing the property assignments with field writes. I would add one for null after a real expression, and one for overriding the update half afterwards. Existing callers see no difference, because no current property changes its behaviour.

@@ -217,6 +217,19 @@
                 this.IgnoreOnMergeUpdateLambda = value;
             }
         }
+        /// <summary>
+        /// Ignores the same columns in both the insert and the update half of a merge. The
+        /// assignments go through the two properties, so each half queues its own replay action and
+        /// can still be given a different lambda afterwards.
+        /// </summary>
+        /// <param name="expression">
+        /// The lambda stored for both halves. Null clears both.
+        /// </param>
+        public void IgnoreOnMergeInsertAndUpdate(LambdaExpression expression)
+        {
+            this.LambdaIgnoreOnMergeInsertExpression = expression;
+            this.LambdaIgnoreOnMergeUpdateExpression = expression;
+        }
         public LambdaExpression LambdaIgnoreOnSynchronizeInsertExpression
         {
             get { return this.IgnoreOnSynchronizeInsertLambda; }
@@ -234,6 +247,19 @@
                 this.PostOperationActions.Add(x => x.LambdaIgnoreOnSynchronizeUpdateExpression = value);
                 this.IgnoreOnSynchronizeUpdateLambda = value;
             }
+        }
+        /// <summary>
+        /// Ignores the same columns in both the insert and the update half of a synchronize. As
+        /// with the merge counterpart, each half is assigned through its property and queues its own
+        /// replay action. The merge lambdas are left as they were.
+        /// </summary>
+        /// <param name="expression">
+        /// The lambda stored for both halves. Null clears both.
+        /// </param>
+        public void IgnoreOnSynchronizeInsertAndUpdate(LambdaExpression expression)
+        {
+            this.LambdaIgnoreOnSynchronizeInsertExpression = expression;
+            this.LambdaIgnoreOnSynchronizeUpdateExpression = expression;
         }
         /// <summary>
         /// Every matched-condition lambda, here and below, is stored on its own. Setting the And
